The comparison of views with the Preferences ends in one summary sentence that gives only totals: how many items diverge and how many were skipped. It does not say whether the divergences are about scale, template or something else, nor why anything was skipped, so the reader has to go through every row to find out.

We want a fuller one-line summary on request, which says how many divergences there are of each kind and gives the first few skip reasons, with a count of the rest. The existing summary text must stay exactly as it is.

Resumo builds one sentence out of totals. For the rows it prints Itens.Count, and for the skips it prints Pulos.Count. Both are honest numbers, but they flatten what the result already holds: each DivergenciaVista carries an Item text naming the thing that diverges, and each entry in Pulos is a text of its own. Neither reaches the sentence.

That matters because the totals do not suggest an action. "3 item(ns)" may be three views on the wrong scale, which is one decision, or three unrelated problems. As far as I know, the code that lists the rows takes only the first three or eight of them, so with a larger result the kinds further down are easy to miss. A count per kind stays short however many rows there are.

Take a result with 3 compared views, 2 divergent, rows whose Item is Escala, Escala and Modelo, nothing without data, nothing dismissed, and four skips p1 to p4. Today the only text is "Revisar/D-182: 3 vista(s) comparada(s) com as Preferencias, 2 divergente(s), 3 item(ns), 0 sem dado, 4 item(ns) pulado(s)". The new ResumoDetalhado returns that same sentence followed by " | por item: Escala 2, Modelo 1 | pulos: p1; p2; p3; +1".

I leave Resumo alone instead of lengthening it. Its wording probably ends up in a log or on a card, and other places may compare it or depend on its length. A separate method that starts from Resumo() gives the longer form to whoever asks for it, and the two cannot drift apart, because the totals are still written in one place only.

The grouping goes in its own method, PorItem, which returns a list of small ContagemDivergencia objects. I prefer that to building the text directly inside the summary, since a panel may want the numbers without parsing a sentence. It also fits the file, which is made of plain data types with public fields and a short ToString. A dictionary would do the counting too, but I want a defined order, and a list states that openly. The groups come out in the order in which each kind first appears in Itens, so the breakdown follows the rows. There are only a handful of kinds, so a linear Find per row is cheap.

Item is a public field with no default, so a row can arrive without it. Such a row still counts in Itens.Count, and if the breakdown dropped it the parts would no longer add up to the total printed just before. RotuloItem therefore gives a missing or blank Item the label "(sem item)" and trims the others, so that "Escala" and "Escala " fall together. I keep it internal because it is only a grouping aid, and the public fields of the row stay as they are. Upper and lower case are still told apart: the labels come from our own code, and merging variants would hide an inconsistency.

The skips need a limit, since a large project could produce a long list and this is meant to remain one line. MaxPulosNoDetalhe is 3, and the remainder appears as "+1" or whatever is left. With exactly three skips all three are shown and there is no suffix. The reasons are copied as they stand, with repeats kept, so the shown entries plus the suffix always equal the skip total in the sentence.

Both extra parts are conditional. A result with no rows and no skips gives exactly the text of Resumo, with no empty "por item:" hanging at the end. With skips but no rows, only the skips part follows. I use " | " between the parts because DivergenciaVista.ToString already separates its texts that way.

Dismissed divergences need a word. From what I know of the filtering code, a dismissed row increases Dispensadas and is passed over instead of being added to Itens. The breakdown therefore covers only what is still open, which agrees with the item total and with TemDivergencia. I do not try to break the dismissed ones down, because the result keeps only their number.

The comment at the top of the file says that the only logic is ToString, TemDivergencia and Resumo. That stops being true, so it has to mention the count per item and the detailed summary. The one new import is System.Text, for the StringBuilder that puts the optional parts together.

Tests should pin down the example above in full, including the order of the groups and the "+1". Beyond that I would check that an empty result gives the same string from both summaries, that three skips produce no suffix, that a row with a null Item is counted under "(sem item)", and that the quantities from PorItem add up to Itens.Count. One assertion on the exact text of Resumo is also worth having, since leaving it untouched is part of the request.

@@ -1,10 +1,12 @@
 /*
  * Plain data types for comparing a view with the Preferences: a snapshot pairing each value read
  * from the view (model, scale, view range) with its preferred counterpart, one row per divergence,
- * and a result that tallies compared, missing-data, divergent and dismissed views. The only logic
- * is ToString, TemDivergencia and Resumo.
+ * and a result that tallies compared, missing-data, divergent and dismissed views, with a count of
+ * divergences per item. The only logic is ToString, the grouping label, TemDivergencia, PorItem
+ * and the two summaries (Resumo and ResumoDetalhado).
  */
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Artemis;
@@ -65,14 +67,30 @@
         public string NaVista;
         public string NasPreferencias;
         /// <summary>
+        /// Label used to group rows; a row without Item still gets one, so no row is left uncounted.
+        /// </summary>
+        internal string RotuloItem => string.IsNullOrWhiteSpace(Item) ? "(sem item)" : Item.Trim();
+        /// <summary>
         /// Joins the four texts with " | ", e.g. "V1 | Escala | 100 | 50"; a null field simply
         /// comes out empty.
         /// </summary>
         public override string ToString() => Vista + " | " + Item + " | " + NaVista + " | " + NasPreferencias;
     }
 
+    /// <summary>Quantas divergencias ha de um mesmo item.</summary>
+    public sealed class ContagemDivergencia
+    {
+        public string Item;
+        public int Quantidade;
+        /// <summary>Item and count, e.g. "Escala 2".</summary>
+        public override string ToString() => Item + " " + Quantidade;
+    }
+
     public sealed class ResultadoDivergencia
     {
+        /// <summary>Quantos motivos de pulo o resumo detalhado mostra antes do "+N".</summary>
+        public const int MaxPulosNoDetalhe = 3;
+
         public int Comparadas;
         public int SemDado;
         public int VistasDivergentes;
@@ -85,6 +103,26 @@
         /// </summary>
         public bool TemDivergencia => Itens.Count > 0;
         /// <summary>
+        /// Counts the rows of Itens per item, in the order each item first appears; the quantities
+        /// add up to Itens.Count.
+        /// </summary>
+        public List<ContagemDivergencia> PorItem()
+        {
+            var grupos = new List<ContagemDivergencia>();
+            foreach (DivergenciaVista d in Itens)
+            {
+                string rotulo = d.RotuloItem;
+                ContagemDivergencia grupo = grupos.Find(g => g.Item == rotulo);
+                if (grupo == null)
+                {
+                    grupo = new ContagemDivergencia { Item = rotulo };
+                    grupos.Add(grupo);
+                }
+                grupo.Quantidade++;
+            }
+            return grupos;
+        }
+        /// <summary>
         /// Item and skip counts come from the list sizes, not from stored counters; the dismissed
         /// suffix appears only when Dispensadas &gt; 0, e.g. 3 compared, 1 divergent, 2 items, 0
         /// without data and 0 skipped gives no trailing "ja fechada(s)" part.
@@ -94,5 +132,22 @@
              + VistasDivergentes + " divergente(s), " + Itens.Count + " item(ns), "
              + SemDado + " sem dado, " + Pulos.Count + " item(ns) pulado(s)"
              + (Dispensadas > 0 ? ", " + Dispensadas + " ja fechada(s) no X" : "");
+        /// <summary>
+        /// Resumo plus the count per item and the first skip reasons, still on one line; a part
+        /// with nothing to show is left out, e.g. " | por item: Escala 2 | pulos: a; b; c; +1".
+        /// </summary>
+        public string ResumoDetalhado()
+        {
+            var texto = new StringBuilder(Resumo());
+            if (TemDivergencia)
+                texto.Append(" | por item: ").Append(string.Join(", ", PorItem()));
+            if (Pulos.Count > 0)
+            {
+                int mostrados = Pulos.Count < MaxPulosNoDetalhe ? Pulos.Count : MaxPulosNoDetalhe;
+                texto.Append(" | pulos: ").Append(string.Join("; ", Pulos.GetRange(0, mostrados)));
+                if (Pulos.Count > mostrados) texto.Append("; +").Append(Pulos.Count - mostrados);
+            }
+            return texto.ToString();
+        }
     }
 }
